Slide settings, play info and rosters are stored as JSON with every double quote turned into "|", and reading turns every "|" back into a quote. A "|" that belongs to the data, such as a roster name or note containing one, is therefore taken for a quote, and the saved text can no longer be read properly. Whatever is saved through these setters, on slides and on Visio pages, should come back exactly as it went in. Data without a "|" must be stored as it is today, and existing saved files must stay readable.

The setters for play settings, army-edge settings and drill notes, parser settings, receiver settings, play info and the two rosters all follow one recipe. They serialize the value with JsonConvert.SerializeObject, replace each double quote with a pipe, and pass the result to TagHelper.SetTag, or to ShapeHelper.SetUserProperty for a Visio page. The matching Get, as the comment at the top of the file says, turns the pipes back into quotes before Json.NET parses the text.

That recipe only works if no pipe exists before the quotes are swapped. Nothing in these setters ensures that. Json.NET does not escape a pipe, because it is an ordinary character in a JSON string, so one that is part of the data ends up in the stored text next to pipes that stand for quotes. From then on the two cannot be told apart.

Take a roster with the key a and the value x|y. It serializes to {"a":"x|y"}, and the present replacement stores {|a|:|x|y|}. Turning pipes back into quotes gives {"a":"x"y"}. The string ends after x, the parser meets a stray y where it expects a comma or a closing brace, and Json.NET throws a JsonReaderException. The write succeeds silently and the failure only appears at the next read, far from its cause.

An exception is not even the worst outcome. A value such as a|,|b|:|c under the key k is stored as {|k|:|a|,|b|:|c|}, which reads back as {"k":"a","b":"c"}. That is valid JSON with one entry too many and a shortened value. It is an unlikely thing to type, but it shows that the format can return wrong data as well as fail.

The constraint that shapes the solution is that these tags live inside saved presentations and drawings. Whatever I write must be understood by the decoding already in place, and text that is already saved must keep its meaning. So I want a way to spell a pipe that the existing read step handles without knowing about it.

JSON offers exactly that. Any character in a string may be written as a unicode escape, and a pipe is \u007c. If I replace each pipe in the serialized JSON with that escape before swapping the quotes, every pipe left in the stored text stands for a quote. The roster above is then stored as {|a|:|x\u007cy|}. The present read step yields {"a":"x\u007cy"}, and Json.NET itself turns the escape back into x|y. No getter has to change.

The file also has another convention, the "!$!" marker that the play data setters use for the same purpose. I do not want to extend it to these settings. Their readers would have to learn to undo the marker, and a settings text that was saved earlier and happens to contain those three characters would then come back altered. An older copy of the program opening a newer file would also show the marker as literal text. The unicode escape has none of these costs, so the play data pairing stays as it is and these setters get the escape.

A plain text replacement on the serialized JSON is safe here. With default formatting, a pipe can only occur inside a quoted string, either a property name or a value, since numbers, literals and punctuation never contain one. Keys are covered as well as values, which matters for the rosters because they are dictionaries. A backslash before the pipe is no trouble either: the value \| serializes with a doubled backslash, and the escape after it starts with its own, so the parser reads a backslash and then a pipe.

The order of the two replacements is essential. The data's own pipes must be escaped first, because once the quotes have become pipes the replacement would escape those too and nothing would be readable. This is easy to get wrong when the same two lines are spelled out ten times, and the present setters already repeat the whole recipe ten times. I therefore want the encoding in one private method with the order explained beside it, instead of one more replacement in every setter.

Around that encoder I use two small writers. One takes a slide, a tag name and a value, and keeps the rule that a null slide means nothing happens. The other takes a Visio page, a property name and a value, and keeps fetching the page sheet, setting the property and releasing the sheet. The public setters keep their names, parameters and tag names and become single calls, so callers compile as before. SerializeObject already takes an object, so passing the value as one does not alter what is serialized, including for play info, where the runtime type behind the interface still counts.

Null handling has to survive. At present a null value leaves json null and the null still goes to SetTag or SetUserProperty, so the encoder returns null for a null value and the writers pass it on. On the page side I also keep serialization ahead of page.PageSheet. If serializing fails, no COM reference has been taken yet, which matches the present order and avoids leaving a sheet unreleased.

For data without a pipe the first replacement finds nothing, so the stored text is character for character what it is now: {"A":1} still becomes {|A|:1}. Only values that could not be restored before are stored differently. The escape is five characters longer than the pipe it represents, which should not matter for short notes and names. Text that was already saved with an ambiguous pipe is not repaired, since nothing in it says which pipes were quotes. Saving the value again writes it correctly.

Two comments need attention. The header explains the quote swap and should now also say how a pipe in the data is spelled. The remark on the Visio roster setter that only quotes are swapped would become false, so it should describe the new encoding and why its reader needs no extra step. The remarks on the slide setters about null slides, null values and the quote-to-pipe form remain true.

A test should pin the round trip for a roster with a pipe in a key, in a value and at the end of a value, and for a value with a backslash before a pipe. It should also fix the exact stored text for {"A":1}, so the format cannot drift for ordinary data, and confirm that a null value still passes null through. The slide and page forms each deserve a case, because they go through different COM properties. The one thing I would still check against real documents is that a backslash survives in a Visio user property. It probably does, since JSON escapes for line breaks and embedded quotes already put backslashes into the same text.

@@ -4,7 +4,9 @@
  * It strips helper shapes, captures and removes the title, renders a thumbnail of what is left,
  * then reads each settings tag back through the Get methods. Every Set method writes JSON with
  * double quotes replaced by "|", and the matching Get turns them back before Json.NET parses it,
- * so stored text must be read through the Get paired with its Set. COM objects fetched here are
+ * so stored text must be read through the Get paired with its Set. A "|" that belongs to the data
+ * is written as the JSON escape \u007c, or as "!$!" by the play data setters, so that it is never
+ * taken for a quote on reading. COM objects fetched here are
  * released with Marshal.ReleaseComObject once used.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -110,18 +112,7 @@
         /// </summary>
         public static void SetPlaySettings(Slide slide, Core.PlayParser.PlaySettings settings)
         {
-            if (slide != null)
-            {
-                string json = null;
-
-                if (settings != null)
-                {
-                    json = JsonConvert.SerializeObject(settings);
-                    json = json.Replace("\"", "|");
-                }
-
-                TagHelper.SetTag(slide, "PlaySettings", json);
-            }
+            WriteSlideJson(slide, "PlaySettings", settings);
         }
 
         /// <summary>
@@ -146,18 +137,7 @@
         /// </summary>
         public static void SetGAESettings(Slide slide, Integrations.Core.Models.GoArmyEdge.GAESettings settings)
         {
-            if (slide != null)
-            {
-                string json = null;
-
-                if (settings != null)
-                {
-                    json = JsonConvert.SerializeObject(settings);
-                    json = json.Replace("\"", "|");
-                }
-
-                TagHelper.SetTag(slide, "GAESettings", json);
-            }
+            WriteSlideJson(slide, "GAESettings", settings);
         }
 
         /// <summary>
@@ -183,18 +163,7 @@
         /// </summary>
         public static void SetGAEDrillSettings(Slide slide, List<Integrations.Core.Models.GoArmyEdge.GAEDrillNote> settings)
         {
-            if (slide != null)
-            {
-                string json = null;
-
-                if (settings != null)
-                {
-                    json = JsonConvert.SerializeObject(settings);
-                    json = json.Replace("\"", "|");
-                }
-
-                TagHelper.SetTag(slide, "GAEDrillSettings", json);
-            }
+            WriteSlideJson(slide, "GAEDrillSettings", settings);
         }
 
         /// <summary>
@@ -216,18 +185,7 @@
 
         public static void SetParserSettings(Slide slide, Core.PlayParser.ParserSettings settings)
         {
-            if (slide != null)
-            {
-                string json = null;
-
-                if (settings != null)
-                {
-                    json = JsonConvert.SerializeObject(settings);
-                    json = json.Replace("\"", "|");
-                }
-
-                TagHelper.SetTag(slide, "ParserSettings", json);
-            }
+            WriteSlideJson(slide, "ParserSettings", settings);
         }
 
         /// <summary>
@@ -236,18 +194,7 @@
         /// </summary>
         public static void SetWRSettings(Slide slide, Core.PlayParser.WRSettings settings)
         {
-            if (slide != null)
-            {
-                string json = null;
-
-                if (settings != null)
-                {
-                    json = JsonConvert.SerializeObject(settings);
-                    json = json.Replace("\"", "|");
-                }
-
-                TagHelper.SetTag(slide, "WRSettings", json);
-            }
+            WriteSlideJson(slide, "WRSettings", settings);
         }
 
         /// <summary>
@@ -273,18 +220,7 @@
         /// </summary>
         public static void SetPlayInfo(Slide slide, IPlayInfo info)
         {
-            if (slide != null)
-            {
-                string json = null;
-
-                if (info != null)
-                {
-                    json = JsonConvert.SerializeObject(info);
-                    json = json.Replace("\"", "|");
-                }
-
-                TagHelper.SetTag(slide, "PlayInfo", json);
-            }
+            WriteSlideJson(slide, "PlayInfo", info);
         }
 
         /// <summary>
@@ -310,18 +246,7 @@
         /// </summary>
         public static void SetLANTATRARosterOff(Slide slide, Dictionary<string, string> roster)
         {
-            if (slide != null)
-            {
-                string json = null;
-
-                if (roster != null)
-                {
-                    json = JsonConvert.SerializeObject(roster);
-                    json = json.Replace("\"", "|");
-                }
-
-                TagHelper.SetTag(slide, "LANTATRARosterOff", json);
-            }
+            WriteSlideJson(slide, "LANTATRARosterOff", roster);
         }
 
         /// <summary>
@@ -345,18 +270,7 @@
         /// </summary>
         public static void SetLANTATRARosterDef(Slide slide, Dictionary<string, string> roster)
         {
-            if (slide != null)
-            {
-                string json = null;
-
-                if (roster != null)
-                {
-                    json = JsonConvert.SerializeObject(roster);
-                    json = json.Replace("\"", "|");
-                }
-
-                TagHelper.SetTag(slide, "LANTATRARosterDef", json);
-            }
+            WriteSlideJson(slide, "LANTATRARosterDef", roster);
         }
 
         /// <summary>
@@ -479,37 +393,18 @@
         }
 
         /// <summary>
-        /// Page-sheet form of the roster setter. Only quotes are swapped, matching what
-        /// GetLANTATRARosterOff(Page) undoes.
+        /// Page-sheet form of the roster setter, with the same encoding as the slide overload.
+        /// GetLANTATRARosterOff(Page) only has to restore the quotes, since a "|" in a name is
+        /// stored as a JSON escape that the parser resolves.
         /// </summary>
         public static void SetLANTATRARosterOff(Microsoft.Office.Interop.Visio.Page page, Dictionary<string, string> roster)
         {
-            string json = null;
-
-            if (roster != null)
-            {
-                json = JsonConvert.SerializeObject(roster);
-                json = json.Replace("\"", "|");
-            }
-
-            Microsoft.Office.Interop.Visio.Shape shape = page.PageSheet;
-            ShapeHelper.SetUserProperty(shape, "LANTATRARosterOff", json);
-            Marshal.ReleaseComObject(shape);
+            WritePageJson(page, "LANTATRARosterOff", roster);
         }
 
         public static void SetLANTATRARosterDef(Microsoft.Office.Interop.Visio.Page page, Dictionary<string, string> roster)
         {
-            string json = null;
-
-            if (roster != null)
-            {
-                json = JsonConvert.SerializeObject(roster);
-                json = json.Replace("\"", "|");
-            }
-
-            Microsoft.Office.Interop.Visio.Shape shape = page.PageSheet;
-            ShapeHelper.SetUserProperty(shape, "LANTATRARosterDef", json);
-            Marshal.ReleaseComObject(shape);
+            WritePageJson(page, "LANTATRARosterDef", roster);
         }
 
         /// <summary>
@@ -625,6 +520,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores a value as encoded JSON in a slide tag. Does nothing when slide is null; a null
+        /// value still calls SetTag, passing null.
+        /// </summary>
+        private static void WriteSlideJson(Slide slide, string tagName, object value)
+        {
+            if (slide != null)
+            {
+                TagHelper.SetTag(slide, tagName, ToStoredJson(value));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value as encoded JSON in a user property of the page's PageSheet shape. The
+        /// page must be non-null.
+        /// </summary>
+        private static void WritePageJson(Microsoft.Office.Interop.Visio.Page page, string propertyName, object value)
+        {
+            // Serialized before the sheet is fetched, so a failure here leaves no COM object
+            // unreleased.
+            string json = ToStoredJson(value);
+
+            Microsoft.Office.Interop.Visio.Shape shape = page.PageSheet;
+            ShapeHelper.SetUserProperty(shape, propertyName, json);
+            Marshal.ReleaseComObject(shape);
+        }
+
+        /// <summary>
+        /// Returns null for a null value. Otherwise a "|" in the data becomes the JSON escape
+        /// \u007c, and then every double quote becomes "|". For example, {"a":"x|y"} is stored as
+        /// {|a|:|x\u007cy|}. The getters restore the quotes and Json.NET resolves the escape, so
+        /// they need no extra step.
+        /// </summary>
+        private static string ToStoredJson(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string json = JsonConvert.SerializeObject(value);
+
+            // The data's own pipes must be escaped first. After the quotes are swapped they could
+            // no longer be told apart from the pipes that stand for quotes.
+            json = json.Replace("|", "\\u007c");
+            return json.Replace("\"", "|");
         }
 
         /// <summary>
